When the notification queue of the enqueuing A&E client overflows, the client writes an event-source log entry, and another when the overflow clears. Code that uses the client learns nothing, so an application pulling notifications in batches cannot tell that its picture of alarms may be incomplete and needs a refresh. Please make overflow observable on the client itself. Callers should be notified when an overflow is reported and when it clears. They should also be able to check between pulls whether one is in progress, how often it has happened, and how many notifications the latest cleared one involved. The existing log entries must stay as they are.

The client already knows everything a caller would want to know about overflow; it just keeps it to itself. NotificationEnqueuerOnOverflow reads BoundedQueueCapacity from the queue and hands it to the event source, and NotificationEnqueuerOnOverflowClearing does the same with OverflowCount. Both values are locals that end with the log call. The header comment states it plainly: overflow and its clearing are reported only as event-source log entries.

For an alarms client that is a real gap. A batch returned by PullMultipleNotifications is an array of notifications and carries no sign that others were lost before or between them. An application that builds an alarm list from those batches may go on showing an alarm whose later change never arrived. The sensible reaction is to refresh, but the application needs a trigger for it, and listening to the event source of its own library is an awkward way to get one.

Two kinds of consumer matter. One reacts as soon as something happens, and for it an event is natural. The other sits in a pull loop and wants to look at the client after each batch, without keeping shared state of its own between a handler and the loop. I want to serve both, so the client gets a pair of events, NotificationQueueOverflow and NotificationQueueOverflowClearing, together with three read-only properties.

A single "is overflowing" flag would be tempting, but it fails the pull loop. Draining the queue is probably just what ends an overflow, so by the time a pull returns, the flag may well be false again, and a short overflow between two checks would go unseen. I therefore add a counter, NotificationQueueOverflowOccurrences, which only ever goes up. The loop remembers the last value and compares. IsNotificationQueueOverflowing remains useful for showing the current condition, and LastNotificationQueueOverflowCount says how many notifications the most recently cleared overflow involved.

Take a queue that overflows once and whose OverflowCount is 3 when it raises OverflowClearing. Today the log receives the capacity and then 3, and a caller has nothing to read. With the new members, the caller starts from false, 0 and 0. After the overflow report it reads true, 1 and 0. After the clearing it reads false, 1 and 3, and each event has been raised once. The log still receives the same capacity and the same 3.

If a second overflow follows and clears with an OverflowCount of 5, the readings become false, 2 and 5. A loop that last remembered 1 sees 2 and knows to refresh, even if both reports came while it was busy with the previous batch. I deliberately do not offer a running sum of lost notifications. Whether OverflowCount starts again for each overflow or accumulates depends on the queue, and adding up values of uncertain meaning could give a wrong total. The property simply passes on what the queue reported, which is also what the log records.

The same caution shapes the wording for the counter. It counts how many times the queue has reported an overflow, one step for each call of the handler. Since the queue has a separate clearing event, I expect one report per overflow, though that still has to be checked against the queue. The documentation holds in either case, and a loop that only looks for a changed value works in either case too.

Threading needs some care, because the handlers probably run on whichever thread pushes or pulls, while the properties may be read from anywhere. The flag is a volatile field. The two long values go through Interlocked, since a plain 64-bit read can tear in a 32-bit process. On clearing, the count is stored before the flag goes to false, so a reader that sees the overflow end also finds the matching count. The three properties are still separate reads, not one consistent snapshot, and I see no need for a lock to make them one.

Within each handler the order is state first, then the log entry, then the event. A subscriber that reads the properties from inside its handler therefore sees values that already include the report it is being told about. Writing the log entry before the event means a subscriber that throws cannot suppress it. Such an exception does travel back into the queue, so the documentation asks for handlers that are brief and do not throw. I prefer that to swallowing exceptions silently.

I considered an event argument type carrying the capacity and the count, and also raising the queue's own events directly to outsiders. The second would expose the internal Enqueuer as the sender, so the client passes itself instead. The first would add a public type for data that is mostly available already: the clearing handler can read the count from the client, and the header comment names PullNotificationQueueCapacity as the source of the capacity. Plain EventHandler events keep the surface smaller.

Nothing changes for code that ignores the new members. PullMultipleNotifications keeps its signature and its return type, and no loss is turned into an exception. The header comment has to change, because its claim about log entries being the only report becomes false, and the class documentation should tell pulling callers which property to compare. The class also carries a tester attribute naming DefaultValueDataMemberTester, so it is worth checking that this tester accepts read-only properties without a declared default value.

A test should use a small capacity, push past it through an inner client, and then drain. It should pin down the initial false, 0 and 0, the raised flag and the counter of 1 after the first overflow, and the lowered flag with the reported count after clearing. It should also check that the sender of both events is the client, that the properties are already up to date inside each handler, and that a second overflow moves the counter to 2 even when nobody has looked in between.

@@ -3,12 +3,14 @@
  * in batches. The constructor creates an Enqueuer and gives it a delegate that reads
  * PullNotificationQueueCapacity, rather than a fixed number. InnerClientOnNotification lets the
  * base class handle each notification and then pushes it. PullMultipleNotifications drains the
- * queue. Overflow and the clearing of an overflow are reported only as event-source log entries.
+ * queue. Overflow and the clearing of an overflow are reported as event-source log entries, as
+ * events of this client, and through properties that a pulling caller can check between batches.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms.Internal;
 using BriviNex.BaseLib.Annotations;
@@ -27,6 +29,10 @@
 ///<summary>
 /// A client component (streaming AE version) that, when piped to, enqueues the notifications.
 ///</summary>
+///<remarks>
+/// Notifications can be lost when the queue overflows. A caller that pulls notifications can detect this by comparing
+/// <see cref="NotificationQueueOverflowOccurrences"/> with the value it has seen after the previous pull.
+///</remarks>
 [ComVisible(false)]
 [DisplayName(@"Enqueuing Easy OPC-A&E Client")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -38,6 +44,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly Enqueuer<EasyAENotificationEventArgs> _notificationEnqueuer;
+
+    // Set when the Enqueuer reports an overflow, reset when it reports the clearing.
+    private volatile bool _isNotificationQueueOverflowing;
+
+    // The two fields below are accessed only through Interlocked, because they can be read from any thread.
+    private long _notificationQueueOverflowOccurrences;
+    private long _lastNotificationQueueOverflowCount;
 
 
     ///<summary>
@@ -59,6 +72,47 @@
         _notificationEnqueuer.Overflow += NotificationEnqueuerOnOverflow;
         _notificationEnqueuer.OverflowClearing += NotificationEnqueuerOnOverflowClearing;
     }
+
+
+    ///<summary>
+    /// Raised when the notification queue reports an overflow.
+    ///</summary>
+    ///<remarks>
+    /// The handlers are called synchronously, on the thread on which the queue reports the overflow. They should be
+    /// brief, and should not throw.
+    ///</remarks>
+    public event EventHandler NotificationQueueOverflow;
+
+    ///<summary>
+    /// Raised when the notification queue reports that an overflow is being cleared.
+    ///</summary>
+    ///<remarks>
+    /// <see cref="LastNotificationQueueOverflowCount"/> is already updated when the handlers are called. The handlers
+    /// are called synchronously; they should be brief, and should not throw.
+    ///</remarks>
+    public event EventHandler NotificationQueueOverflowClearing;
+
+
+    ///<summary>
+    /// Indicates whether the notification queue has reported an overflow that has not been cleared yet.
+    ///</summary>
+    [Browsable(false)]
+    public bool IsNotificationQueueOverflowing => _isNotificationQueueOverflowing;
+
+    ///<summary>
+    /// The number of times the notification queue has reported an overflow since this client was created.
+    ///</summary>
+    ///<remarks>
+    /// The value never decreases, so an overflow that starts and clears between two checks can still be detected.
+    ///</remarks>
+    [Browsable(false)]
+    public long NotificationQueueOverflowOccurrences => Interlocked.Read(ref _notificationQueueOverflowOccurrences);
+
+    ///<summary>
+    /// The overflow count reported by the notification queue at the most recent clearing; zero if there was none.
+    ///</summary>
+    [Browsable(false)]
+    public long LastNotificationQueueOverflowCount => Interlocked.Read(ref _lastNotificationQueueOverflowCount);
 
 
     /// <seealso cref="IEasyAEClient.PullMultipleNotifications"/>
@@ -94,7 +148,12 @@
         // This handler is attached only to _notificationEnqueuer, so the sender is that Enqueuer
         // and the cast holds.
         int capacity = ((Enqueuer<EasyAENotificationEventArgs>)sender).BoundedQueueCapacity;
+        _isNotificationQueueOverflowing = true;
+        Interlocked.Increment(ref _notificationQueueOverflowOccurrences);
+
+        // The log entry comes before the event, so that a throwing subscriber cannot suppress it.
         Diagnostics.EasyAEClientEventSource.Log.EnqueuingNotificationOverflow(capacity);
+        NotificationQueueOverflow?.Invoke(this, EventArgs.Empty);
     }
 
     private void NotificationEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
@@ -102,7 +161,12 @@
         // Logs how many notifications overflowed, as read from the Enqueuer's OverflowCount when
         // it raises OverflowClearing.
         long overflowCount = ((Enqueuer<EasyAENotificationEventArgs>)sender).OverflowCount;
+        // The count is stored first, so that whoever sees the overflow end also finds its count.
+        Interlocked.Exchange(ref _lastNotificationQueueOverflowCount, overflowCount);
+        _isNotificationQueueOverflowing = false;
+
         Diagnostics.EasyAEClientEventSource.Log.EnqueuingNotificationOverflowClearing(overflowCount);
+        NotificationQueueOverflowClearing?.Invoke(this, EventArgs.Empty);
     }
 
 
